The cutscene round-trip test only ever saves one chapter and one cast of each kind. It therefore passes even if the serializer loses later chapters, moves actions between chapters, or gives two items of the same type each other's values. The check for a missing sound ID also looks at nothing but the null. Real cutscenes probably repeat these things. Please make the tests cover several chapters, repeated cast and action types with differing values, and the fields beside an absent sound ID, while keeping every existing check.

The round trip builds a cutscene with one `PlayerCast`, one `TextCutsceneCast` and a single chapter named "intro" with three actions, each of a different type. The casts and actions are polymorphic lists, so the setup proves that a concrete type survives among others. It says nothing about two items of the same type in one list, nor about a second entry in the chapter list. Those are the shapes where a nested serializer tends to go wrong.

The chapter side is the clearest gap. The test reads the result through `Assert.Single(copy.Chapters)`, which is correct for what is saved but fixes the test at one chapter. Suppose a reader stops after the first chapter: today the copy holds "intro", `Assert.Single` is satisfied and the test passes. With a second chapter named "outro" in the source, the same reader returns one chapter where two are required, and the test fails at the chapter list itself.

The casts have a similar blind spot. Only one player cast exists, with `PlayerID` 2 and `Alpha` 0.5f. If a reader kept one shared set of values for every `PlayerCast`, the hero would still come back right, because there is nothing for it to be confused with. I want a second player, the partner, with `PlayerID` 1, `Alpha` 0.25f, a different position and `StartVisible` false. Under that same faulty reader at least one of the two players comes back with the other's numbers, and one of the tuple comparisons fails.

I place the partner after the text cast instead of next to the hero. That way the list goes from one concrete type to another and back again, so a reader that picks the type once per run of items, or that groups items by type, is caught as well. Setting `StartVisible` to false explicitly matters too: the hero only shows that true survives, and a field that is always read back as true would otherwise go unnoticed.

For the second chapter I reuse action types that the first one already has. It opens with a `SpawnPlayerCutsceneAction` for the partner whose `SpawnTargetCastID` is the hero's Guid, so this time the target is a cast that really is in the list, whereas the first chapter uses the unrelated `spawn` Guid. Two `DialogAction` items follow directly, one spoken with a sound ID and one silent. A chapter that leaks actions into its neighbour now changes the length of both action lists, and each list is checked against exactly three inspectors.

The pair of dialogs is deliberate. The first carries "vo_outro" and does not block; the second has no sound and blocks. If the absent sound were written in a way that let the previous item's value linger, the silent dialog would come back with "vo_outro" instead of null. The round trip of a lone dialog cannot reveal that, since no earlier dialog exists to leak from. The texts "OUTRO" and "OUTRO_END" differ, so swapping the two is visible even if the types line up.

The missing-sound check in the second test deserves the same care. At present it round-trips a dialog with the text "BYE" and looks only at `DialogSoundID`. A reader that treats the null as the end of the object could return an empty text and still pass. Holding the copy in a local lets me assert the null as before, and also that "BYE" is intact and that `DialogSoundEnabled` is false. I set that flag explicitly so the assertion does not depend on whatever the class defaults to.

I considered a separate test for multiple chapters, leaving the existing one untouched. That would repeat most of the casting setup just to have Guids to refer to, and the interesting failures come from everything sitting in one graph. Extending the existing cutscene is smaller and harsher. To avoid nesting the existing action inspectors inside another lambda, I let `Assert.Collection` on the chapters hand the two results to `back` and `last`. It still demands an exact count, as `Assert.Single` did, and the "intro" assertion can carry on using `back` as it is.

I am leaving out an empty chapter and a cutscene without casts. Whether an empty list should come back empty or null depends on how the model classes and the serializer treat it, and that has to be settled before a test pins it down. Everything I set here is a property the file already sets on the same type, so no new assumption about the model is needed.

The opening comment says the cutscene has one chapter, which stops being true, so it has to describe two chapters, the repeated kinds and the fuller null check. The comment about `Assert.Single` goes away with the call it explains. Nothing outside the tests needs to change. If any of the new assertions fails on its first run, that probably points at a real defect in how repeated items are read, and the assertion should stand while that is looked into.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a cutscene with two kinds of cast and one chapter holding three kinds of action. It
- * checks that each list item keeps its concrete type, order and fields, and that the Guid links
- * between actions and casts come back unchanged. A second test checks DialogAction's text and
- * sound IDs, including a missing sound ID staying null.
+ * Round-trips a cutscene with two kinds of cast and two chapters holding three kinds of action.
+ * Some kinds appear more than once, with different values. It checks that each list item keeps
+ * its concrete type, order and fields, that each chapter keeps its own actions, and that the Guid
+ * links between actions and casts come back unchanged. A second test checks DialogAction's text
+ * and sound IDs, including a missing sound ID staying null without disturbing the other fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,15 +22,25 @@
 		{
 			// spawn is never added as a cast; it only shows that SpawnTargetCastID round-trips as
 			// a plain Guid.
-			Guid hero = Guid.NewGuid(), title = Guid.NewGuid(), spawn = Guid.NewGuid();
+			Guid hero = Guid.NewGuid(), title = Guid.NewGuid(), partner = Guid.NewGuid(), spawn = Guid.NewGuid();
 			Cutscene cutscene = new Cutscene { WaitUntilPlayersReady = true };
 			cutscene.Casting.Add(new PlayerCast { Id = hero, Name = "hero", StartVisible = true, Alpha = 0.5f, Position = new Vector3(1, 2, 3), PlayerID = 2 });
 			cutscene.Casting.Add(new TextCutsceneCast { Id = title, Name = "title", Scale = 1.5f, TextColor = new Color(10, 20, 30, 40), TextID = new LocID("TITLE") });
+			// A second PlayerCast after another type shows that items of one type keep their own
+			// values and are not grouped together.
+			cutscene.Casting.Add(new PlayerCast { Id = partner, Name = "partner", StartVisible = false, Alpha = 0.25f, Position = new Vector3(-1, 0, 7), PlayerID = 1 });
 			CutsceneChapter chapter = new CutsceneChapter { Name = "intro" };
 			chapter.Actions.Add(new DialogAction { Cast = title, IsBlocking = true, Duration = 2.5f });
 			chapter.Actions.Add(new SpawnPlayerCutsceneAction { Cast = hero, SpawnTargetCastID = spawn, SpawnTargetPosition = new Vector3(4, 5, 6) });
 			chapter.Actions.Add(new PlayAnimationWithShadowCutsceneAction { Cast = hero, IsBlocking = true });
 			cutscene.Chapters.Add(chapter);
+			// The second chapter repeats action types from the first. Its silent dialog directly
+			// follows a spoken one, so a sound ID left over from the previous item would show.
+			CutsceneChapter closing = new CutsceneChapter { Name = "outro" };
+			closing.Actions.Add(new SpawnPlayerCutsceneAction { Cast = partner, SpawnTargetCastID = hero, SpawnTargetPosition = new Vector3(-4, 0, 0.5f) });
+			closing.Actions.Add(new DialogAction { Cast = title, IsBlocking = false, Duration = 0.75f, DialogSoundID = new SoundID { ID = "vo_outro" }, TextID = new LocID("OUTRO") });
+			closing.Actions.Add(new DialogAction { Cast = partner, IsBlocking = true, Duration = 4f, TextID = new LocID("OUTRO_END") });
+			cutscene.Chapters.Add(closing);
 
 			Cutscene copy = Content.RoundTrip(cutscene);
 
@@ -50,9 +61,16 @@
 					TextCutsceneCast t = Assert.IsType<TextCutsceneCast>(c);
 					Assert.Equal((title, "title", 1.5f), (t.Id, t.Name, t.Scale));
 					Assert.Equal((new Color(10, 20, 30, 40), "TITLE"), (t.TextColor, t.TextID.ID));
+				},
+				c =>
+				{
+					PlayerCast p = Assert.IsType<PlayerCast>(c);
+					Assert.Equal((partner, "partner", false), (p.Id, p.Name, p.StartVisible));
+					Assert.Equal((0.25f, new Vector3(-1, 0, 7), (byte)1), (p.Alpha, p.Position, p.PlayerID));
 				});
-			// Assert.Single fails unless exactly one chapter came back, and returns that chapter.
-			CutsceneChapter back = Assert.Single(copy.Chapters);
+			// Fails unless exactly two chapters came back, and keeps each one for the checks below.
+			CutsceneChapter back = null, last = null;
+			Assert.Collection(copy.Chapters, c => back = c, c => last = c);
 			Assert.Equal("intro", back.Name);
 			Assert.Collection(back.Actions,
 				a =>
@@ -74,6 +92,26 @@
 					// blocking flag.
 					Assert.Equal((hero, true), (p.Cast, p.IsBlocking));
 				});
+			Assert.Equal("outro", last.Name);
+			Assert.Collection(last.Actions,
+				a =>
+				{
+					SpawnPlayerCutsceneAction s = Assert.IsType<SpawnPlayerCutsceneAction>(a);
+					Assert.Equal((partner, hero, new Vector3(-4, 0, 0.5f)), (s.Cast, s.SpawnTargetCastID, s.SpawnTargetPosition));
+				},
+				a =>
+				{
+					DialogAction d = Assert.IsType<DialogAction>(a);
+					Assert.Equal((title, false, 0.75f), (d.Cast, d.IsBlocking, d.Duration));
+					Assert.Equal(("vo_outro", "OUTRO"), (d.DialogSoundID.ID, d.TextID.ID));
+				},
+				a =>
+				{
+					DialogAction d = Assert.IsType<DialogAction>(a);
+					Assert.Equal((partner, true, 4f), (d.Cast, d.IsBlocking, d.Duration));
+					Assert.Null(d.DialogSoundID);
+					Assert.Equal("OUTRO_END", d.TextID.ID);
+				});
 		}
 
 		[Fact]
@@ -86,8 +124,11 @@
 			Assert.Equal("vo_hello", copy.DialogSoundID.ID);
 			Assert.Equal("HELLO", copy.TextID.ID);
 
-			// No sound id is saved as null and stays null.
-			Assert.Null(Content.RoundTrip(new DialogAction { TextID = new LocID("BYE") }).DialogSoundID);
+			// No sound id is saved as null and stays null, and the fields around it keep their values.
+			DialogAction silent = Content.RoundTrip(new DialogAction { DialogSoundEnabled = false, TextID = new LocID("BYE") });
+			Assert.Null(silent.DialogSoundID);
+			Assert.False(silent.DialogSoundEnabled);
+			Assert.Equal("BYE", silent.TextID.ID);
 		}
 	}
 }
